The data folder rules are hard to read. DataDir packs the override, the BINDER_DATA_DIR check and the default into one nested expression. Overridden repeats the same check in a different form, and Init tests for a usable value in a third way. A comment there also says the default folder is used when --data has no value, although the variable still comes first. The temp cleanup spells out its list of tolerated exceptions twice. Please state each rule once, in plain terms, so the copies cannot drift apart. Folders, precedence and ignored errors must stay as they are.

DataDir answers two questions in one expression: has somebody chosen a folder, and if not, where does the data go. It starts with _override, falls through ?? into a parenthesised conditional, and inside that uses `is string env && env.Length > 0` both to test the variable and to name it. The default path sits at the very end, after the colon. The result is correct, but I have to match brackets to see that there are simply three sources in a fixed order.

Overridden asks the first of those questions again, independently. It checks _override, then reads BINDER_DATA_DIR a second time and tests it with `{ Length: > 0 }`. The two tests agree today, since both treat a missing and an empty variable as not given, but nothing ties them together. That matters because the runner checks Overridden before it passes DataDir on as a process argument. If one rule changed without the other, a worker could probably end up on a different folder from its parent.

The clearer idiom is a plain null-coalescing chain, where null means nobody chose. I put the first question into a private ChosenDir, which is _override or else the non-empty variable, and the fallback into DefaultDir. DataDir then reads `ChosenDir ?? DefaultDir`, and Overridden is `ChosenDir is not null`. The precedence is visible at a glance, and the two public members cannot disagree about what counts as a choice, because they ask the same property.

For the chain to work, an empty string has to become null first, since ?? only reacts to null. That is the job of a small NonEmpty helper, built on the same length pattern that Overridden already uses. I considered string.IsNullOrEmpty inside each expression, but that keeps the conditional and the repeated test. I also avoid a whitespace check: a variable holding a single space counts as given today, and tightening that would be a change of behaviour rather than of wording.

Init has the same need in another shape. Its one condition checks that the switch was found, that something follows it, and that the something is not empty, then indexes the array again to assign it. I split that into an early return when the switch is absent, a value that is null when nothing follows, and one NonEmpty test that also names the folder. The bounds check still comes before the array access, so a trailing switch never reads past the end.

Take the arguments "a.pdf" and "--data". The index is 1 and the length is 2, so the present condition fails at `at + 1 < args.Length` and _override is untouched. Under the new lines value is null, NonEmpty returns null, and _override is untouched as well. If BINDER_DATA_DIR is D:\Books, DataDir gives D:\Books both ways and Overridden is true both ways. With "--data" followed by E:\Archive, the index is 0, the next element has a length above zero, and _override becomes E:\Archive in both versions, ahead of the variable.

That first example also shows that the comment in Init is wrong. It says the default folder is used after an ignored switch, whereas the variable is consulted before the default. Since I am rewriting the lines it describes, I correct it to name the variable first and the default second. Without that, the new wording of DataDir would make the contradiction more obvious, and a reader could reasonably wonder which of the two is intended.

The cleanup has the other duplicated rule. Both catch clauses in EmptyTemp carry the filter `e is IOException or UnauthorizedAccessException`, one around each delete and one around the whole listing. I give that test a name, IsUnavailable, and move the inner try into TryDelete, so the loop becomes a single line. Both catches have to remain. The inner one lets the loop go on to the next file after a failed delete, while the outer one covers a failure to list the folder at all. Folding them into one would stop at the first locked file. Any other exception type still escapes, because the filter accepts exactly the same two.

On compatibility, DataDir and Overridden keep their names and types, and the new members are all private. The _override field has to keep its name and stay static and private, because the tests reset it through reflection. The variable is still read on each access rather than stored, so a test that sets it and then reads DataDir sees the new value. DefaultDir is only evaluated when ChosenDir is null, just as the default path is only built today when the other two sources give nothing.

Tests should pin down the precedence rather than the helpers. Useful cases are a folder from the switch beating the variable, an empty value after the switch leaving the variable in charge, and an empty variable giving the default with Overridden false. Each of them should check DataDir and Overridden together, since their agreement is the point. For the cleanup, a file held open next to an ordinary one should leave only the held file behind on Windows, which confirms that the loop carries on after a failed delete.

@@ -7,19 +7,23 @@
 {
     private static string? _override;
 
+    /// <summary>The folder asked for on the command line or, failing that, in the
+    /// environment. Null when neither gives one.</summary>
+    private static string? ChosenDir =>
+        _override ?? NonEmpty(Environment.GetEnvironmentVariable("BINDER_DATA_DIR"));
+
+    /// <summary>The folder used when none has been chosen.</summary>
+    private static string DefaultDir =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Binder");
+
     /// <summary>A folder given with <c>--data</c> or in <c>BINDER_DATA_DIR</c> takes
     /// priority over the default. Settings, the history and the presets live in one
     /// SQLite file there.</summary>
-    public static string DataDir =>
-        _override
-        ?? (Environment.GetEnvironmentVariable("BINDER_DATA_DIR")
-            is string env && env.Length > 0 ? env
-        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Binder"));
+    public static string DataDir => ChosenDir ?? DefaultDir;
 
     /// <summary>True when the data folder came from the override or the environment rather
     /// than the default AppData\Local\Binder.</summary>
-    public static bool Overridden =>
-        _override is not null || Environment.GetEnvironmentVariable("BINDER_DATA_DIR") is { Length: > 0 };
+    public static bool Overridden => ChosenDir is not null;
 
     /// <summary>Reads the <c>--data</c> folder the process was started with, so a
     /// portable install finds its own data rather than falling back to the
@@ -27,9 +31,12 @@
     public static void Init(string[] args)
     {
         var at = Array.IndexOf(args, "--data");
-        // A trailing "--data" with no value, or an empty value, is ignored, and the default folder
-        // is used.
-        if (at >= 0 && at + 1 < args.Length && args[at + 1].Length > 0) _override = args[at + 1];
+        if (at < 0) return;
+
+        // A trailing "--data" with no value, or an empty value, is ignored, which leaves the choice
+        // to the environment variable and then to the default folder.
+        var value = at + 1 < args.Length ? args[at + 1] : null;
+        if (NonEmpty(value) is string folder) _override = folder;
     }
 
     public static string DbFile => Path.Combine(DataDir, "binder.db");
@@ -53,13 +60,16 @@
         {
             if (!Directory.Exists(TempDir)) return;
             // Only the top level is cleared; subfolders under Temp are left alone.
-            foreach (var file in Directory.GetFiles(TempDir))
-            {
-                try { File.Delete(file); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* still in use */ }
-            }
+            foreach (var file in Directory.GetFiles(TempDir)) TryDelete(file);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        catch (Exception e) when (IsUnavailable(e)) { }
+    }
+
+    /// <summary>Deletes one file, or leaves it where it is when it cannot be deleted now.</summary>
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception e) when (IsUnavailable(e)) { /* still in use */ }
     }
 
     public static string NewTemp(string extension)
@@ -69,6 +79,14 @@
         // A random GUID name means parallel workers sharing the temp folder do not collide.
         return Path.Combine(TempDir, Guid.NewGuid().ToString("N") + extension);
     }
+
+    /// <summary>Turns an empty value into null, so that "not given" has one form and
+    /// <c>??</c> can move on to the next choice.</summary>
+    private static string? NonEmpty(string? value) => value is { Length: > 0 } ? value : null;
+
+    /// <summary>True for the errors a file or folder gives when it is in use, missing or
+    /// closed to us. Cleanup passes over these and no others.</summary>
+    private static bool IsUnavailable(Exception e) => e is IOException or UnauthorizedAccessException;
 }
 
 /// <summary>A small rolling log, started afresh once it passes about 2 MB.</summary>
